When a media item cannot be set up or cached, the diagnostics say almost nothing. A missing format logs only the media type. It does not say which item failed, which format was expected or which formats the server actually sent. Download failures reach the manager as a bare Url, and the HTTP error is thrown away. A missing download manager makes caching stop silently. Reading FileSize on an item without a format fails with a bare null reference, and a null Formats list breaks deserialization. Each of these failures should say which media item it concerns and why it happened.

This class turns JSON into a media item, picks a format, and then drives caching through a download manager. Most of its failure paths are reachable from server data or from subclass mistakes. Almost none of them tell a maintainer which item went wrong. I want every failure the class can detect to name the item and give a reason, without changing what the download manager receives.

Start with format selection. When no format matches, SetupFormat logs "Media data for asset does not exist of type: '" + Type + "'" and then assigns null to a field that is already null. For a Model item with Id 42, Name "Chair", and a Formats set holding only VIDEO_MP4, the log today reads "Media data for asset does not exist of type: 'Model'". There could be dozens of Model items in a catalog, so this message points at none of them. It also hides the real cause: the server sent a video where an Android asset bundle was expected. After the change the same input logs "No usable format for media 42 'Chair' (Model): expected ASSET_BUNDLE_ANDROID, available formats: VIDEO_MP4. The media will not be cached." That last sentence matters, because OnDeserialized returns early without an extension and never starts caching. Today that consequence is not stated anywhere.

For the expected part I add a small switch that mirrors the one in SetupFormat. I considered having SetupFormat record what it looked for. That would mean threading state through GetVideoFormat and its three fallbacks, and it would mix diagnostics into the selection code. A separate switch over Type keeps selection untouched. For Video it lists MP4, MOV, 3GP and OGG in the same order of preference GetVideoFormat uses. For Unknown, and for any type without a mapping, it says the type has no format mapping. Unknown is exactly the case where listing a format would be misleading.

The available part lists the Type of each entry in Formats. It says "none" when the set is empty or null, and "null" for a null entry. I join with string.Join over an array rather than an IEnumerable overload, because the file targets a Unity runtime where the array form is always present.

That brings me to FindFormatOfType, which enumerates Formats and reads format.Type without any check. The field starts as a new HashSet, but a JSON payload with "Formats": null would probably overwrite it with null. A null element in the array would probably deserialize as a null entry. Either case throws a NullReferenceException inside the OnDeserialized callback, so a malformed payload becomes a crash in the deserializer instead of the logged "no usable format" outcome this class already supports. Returning null for a null set and skipping null entries sends both cases down the existing path. SetupFormat then reports them through the improved message, where "available formats: none" or "null" makes the bad payload obvious. A test should pin down that a null Formats with Type Document leaves DoesMediaDataExist false instead of throwing.

All these messages need a consistent way to identify the item. I add one private helper that formats Id, Name and Type as, for example, "media 42 'Chair' (Model)". I keep it private, not protected, so it cannot collide with anything a subclass may already define, and so it adds no surface for other classes. A null Name simply renders as empty quotes under string concatenation, which is acceptable.

FileSize reads _format.FileSize directly, and its summary only warns that the value is meaningful when DoesMediaDataExist is true. Reading it on an item without a format throws a NullReferenceException that says nothing about the item. I make it throw an InvalidOperationException that names the item and tells the caller to check DoesMediaDataExist first. I update the summary to say so. This is the one change a caller can notice in type: the exception class differs. Callers that honour the documented precondition never see it, and code that caught the null reference was already relying on a bug.

Next, HandleCacheRequest. When _downloadManager is null it returns silently. The comment in IEOnDeserialized says subclasses assign the manager in OnBaseDeserialized and that Cache relies on it. So a subclass that forgets to assign the manager makes caching quietly never happen, and nothing at runtime points back to that mistake. I keep the early return, so behaviour is unchanged, but log a warning naming the item and noting that caching is skipped without a manager. It is a warning rather than an error because a subclass might legitimately call Cache while no manager is set. ModelMedia overrides HandleCacheRequest entirely, so only the other media kinds go through this branch.

The download result path has two weaknesses. OnCachingFinished merges two different failures. One is a task that failed. The other is a task that reported success but delivered null bytes. Both call OnCachingFailed(args.Error), and in the second case args.Error is probably null, so nothing records why it failed. OnCachingFailed then discards the error argument entirely, as its own comment admits, and passes only the Url to OnDownloadFailed.

I cannot widen what the manager receives, because OnDownloadFailed takes only the Url and that is the contract other code works with. So the detail has to go to the log. I split the result handling into three branches: success, success with no bytes, and failure. Both failure branches go through one private reporting method that logs "Caching failed for <item> from '<Url>': <reason>" and then calls OnDownloadFailed(Url) exactly as before.

For the no-bytes case the reason is "the download reported success but returned no bytes". OnCachingFailed keeps its protected signature, because ImageMedia calls it with null. It turns the error into a reason using the error's ToString when one exists, and "no error details were given" otherwise. I use ToString deliberately rather than guessing at the members of the HTTP error type. Whether its ToString is informative still has to be checked, but it is the only access I can rely on.

The alternative was to add the log inside OnCachingFailed and keep OnCachingFinished as it is. That would log twice or lose the no-bytes distinction, so the shared private method is cleaner. I also rewrite the comments to match. The one in OnCachingFinished now says explicitly that a successful task with null bytes is still a failure and is reported as such. The one near the failure report now says only the Url goes to the manager while the reason goes to the log.

For the second example, take the same item 42 with a download that returns WasSuccessful true and null bytes. Today the manager gets OnDownloadFailed with the Url and nothing is logged. After the change the manager gets the identical call, and the log additionally reads "Caching failed for media 42 'Chair' (Model) from '<its Url>': the download reported success but returned no bytes". For a genuine HTTP failure the reason is the error's text. For ImageMedia's OnCachingFailed(null) it is "no error details were given".

Several things stay deliberately the same. These include the order of preference for video formats, the choice of format for each type, the calls made on the download manager and their arguments, the early returns, and the success path. Only the texts and the new log lines differ, plus the exception type on FileSize. Tests should cover the SetupFormat message for each Type, including Unknown and an empty set. They should also cover null Formats and null entries not throwing, and FileSize throwing InvalidOperationException without a format. Finally, both failure branches of OnCachingFinished should still call OnDownloadFailed exactly once with the Url.

@@ -89,12 +89,18 @@
 	}
 
 	/// <summary>
-	/// Reads the chosen format directly, so it is only meaningful when DoesMediaDataExist is true.
+	/// Reads the chosen format, so it throws an InvalidOperationException unless DoesMediaDataExist
+	/// is true.
 	/// </summary>
 	public int FileSize
 	{
 		get
 		{
+			if(_format == null)
+			{
+				throw new InvalidOperationException("FileSize requested for " + DescribeForErrors() +
+					" but no matching format was found; check DoesMediaDataExist first.");
+			}
 			return _format.FileSize;
 		}
 	}
@@ -117,6 +123,14 @@
 		{
 			return Id.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Identifies this media item in error messages, for example "media 42 'Chair' (Model)".
+	/// </summary>
+	private string DescribeForErrors()
+	{
+		return "media " + Id + " '" + Name + "' (" + Type + ")";
 	}
 
 	[OnDeserialized]
@@ -232,6 +246,7 @@
 		// There needs to be a download manager set for caching to happen
 		if(_downloadManager == null)
 		{
+			Debug.LogWarning("Caching skipped for " + DescribeForErrors() + ": no download manager is set.");
 			return;
 		}
 
@@ -258,12 +273,16 @@
 
 	protected void OnCachingFinished(byte[] bytes, DownloadTaskArgs args)
 	{
-		// Success needs both a successful task and non-null bytes; a successful task that returns
-		// null bytes still counts as a failure.
+		// Success needs both a successful task and non-null bytes.
 		if(args.WasSuccessful && bytes != null)
 		{
 			OnCachingSuccess();
 		}
+		else if(args.WasSuccessful)
+		{
+			// A successful task that returns null bytes still counts as a failure.
+			ReportCachingFailure("the download reported success but returned no bytes");
+		}
 		else
 		{
 			OnCachingFailed(args.Error);
@@ -275,10 +294,16 @@
 		_downloadManager.OnDownloadFinished();
 	}
 
+	private void ReportCachingFailure(string reason)
+	{
+		Debug.LogError("Caching failed for " + DescribeForErrors() + " from '" + Url + "': " + reason);
+		// Only the Url is reported to the download manager; the reason goes to the log.
+		_downloadManager.OnDownloadFailed(Url);
+	}
+
 	protected void OnCachingFailed(HttpError error)
 	{
-		// The error argument is not passed on; only the Url is reported.
-		_downloadManager.OnDownloadFailed(Url);
+		ReportCachingFailure(error != null ? error.ToString() : "no error details were given");
 	}	
 
 	protected abstract void ForceCache(DownloadBytesTask task);
@@ -307,9 +332,48 @@
 
         if(_format == null)
         {
-            Debug.LogError("Media data for asset does not exist of type: '" + Type + "'");
-            _format = null;
-        }
+            Debug.LogError("No usable format for " + DescribeForErrors() + ": expected " + DescribeExpectedFormat() +
+                ", available formats: " + DescribeAvailableFormats() + ". The media will not be cached.");
+        }
+    }
+
+    /// <summary>
+    /// Describes which format SetupFormat looks for with the current Type, for error messages.
+    /// </summary>
+    private string DescribeExpectedFormat()
+    {
+        switch(Type)
+        {
+            case eType.Document:
+                return Format.eType.PDF.ToString();
+            case eType.Image:
+            case eType.Model:
+                return Format.eType.ASSET_BUNDLE_ANDROID.ToString();
+            case eType.Video:
+                return "one of " + Format.eType.VIDEO_MP4 + ", " + Format.eType.VIDEO_MOV + ", " +
+                    Format.eType.VIDEO_3GP + ", " + Format.eType.VIDEO_OGG;
+            default:
+                return "a known media type (type '" + Type + "' has no format mapping)";
+        }
+    }
+
+    /// <summary>
+    /// Lists the types of the formats that came with the media, for error messages.
+    /// </summary>
+    private string DescribeAvailableFormats()
+    {
+        if(Formats == null || Formats.Count == 0)
+        {
+            return "none";
+        }
+
+        List<string> types = new List<string>();
+        foreach(Format format in Formats)
+        {
+            types.Add(format == null ? "null" : format.Type.ToString());
+        }
+
+        return string.Join(", ", types.ToArray());
     }
 
     private Format GetVideoFormat()
@@ -347,9 +411,15 @@
     /// </summary>
     private Format FindFormatOfType(Format.eType type)
     {
+        // A missing format list or a null entry is treated as no match, so SetupFormat reports it.
+        if(Formats == null)
+        {
+            return null;
+        }
+
         foreach(Format format in Formats)
         {
-            if(format.Type == type)
+            if(format != null && format.Type == type)
             {
                 return format;
             }
